In the magnify view, the left and right viewers get their image path from the chosen image type and the current take. The all-mode image type does not: it is only stored and announced, so the all-mode display has no path to show. It also ignores new images and selection changes. The view should derive an all-mode image path the same way as the two sides, keeping the previous path when there is no take. The raw/UV/redness mapping is also written out twice, and adding a third copy would make the three easy to drift apart.

Today the view keeps three image-type selections: SelectedImageTypeLeft, SelectedImageTypeRight and SelectedImageTypeAll. The left and right setters announce the change and then call their handler. That handler looks up the current take on the view model and sets CurrentImagePathLeft or CurrentImagePathRight. The all-mode setter only stores the value and raises PropertyChanged. Its field comment says so directly: no path is derived from the all-mode type. There is no matching path property at all, so nothing in the view can show the image picked for all mode.

The left and right handlers are near copies. Each checks that ViewModel is a VisiofaceMagnifyViewModel, returns when CurrentTake is null, and switches over Raw, UV and Redness to pick RawImagePath, UvImagePath or RednessImagePath. Adding all mode by copying that switch a third time would give three places to keep in step whenever an image type is added or a path property is renamed. That duplication is the real weakness I want to remove while filling the gap.

The resolution moves into one private method that takes an image type and returns, through an out parameter, the matching path of the current take. It returns false when there is no view model of the expected type, when CurrentTake is null, or when the type matches none of the three cases. Each of the three handlers then becomes a small wrapper that assigns its own path property only when resolution succeeds. A false result therefore keeps the previous path. That is exactly what the present handlers do: they return early with no take, and their switch has no default branch.

I considered a helper that returns the path directly, with null meaning "no path". That would blur two cases. Today a take whose RawImagePath is null still sets CurrentImagePathLeft to null, because the assignment happens whenever the case matches. A missing take leaves the old path in place. Those behave differently, so the try-style shape keeps them apart. A matched case returns true even if the path itself is null, and the wrapper assigns that null, just as the code does now.

I also considered passing the view model into the helper. Reading ViewModel inside it keeps the wrappers shorter and keeps the type check in one place. The pattern `!(ViewModel is VisiofaceMagnifyViewModel viewmodel)` followed by an early return leaves viewmodel definitely assigned for the switch. It matches the is-pattern style the file already uses.

For all mode I add a CurrentImagePathAll property that follows the same shape as the other two path properties: a backing field, a getter, and a setter that raises PropertyChanged with nameof. Its name fits the existing CurrentImagePathLeft/Right pair, so markup can bind to it the same way. The SelectedImageTypeAll setter now calls HandleSelectedImageTypeAllChanged after announcing the type, mirroring the left and right setters. The field comment changes from "stored and announced only" to a line saying the setter recomputes the all-mode path. The old wording would become false.

The callers that refresh paths must refresh all three now. Viewmodel_MagnifyImagesChanged and ListBox_SelectionChanged each called the left and right handlers back to back. I route both through one refresh method that calls left, right and all, so the list of sides lives in one place. The ListBox comment said "the recompute only sets the two paths"; it now has to speak of three paths. The reasoning still holds that running it twice is harmless, because each handler only assigns a property.

Loading needs a decision. Loaded resets the left and right types to Raw and Redness, and those setters already try to set paths. The all-mode type is not reset, and I do not want to add a default the task does not ask for. I only call HandleSelectedImageTypeAllChanged after the two defaults, so a view that reappears with a take already on the view model shows the all-mode image without waiting for MagnifyImagesChanged. The existing comment about paths staying put until MagnifyImagesChanged when there is no take stays true for the all-mode path as well.

Take an example with a take whose RawImagePath is "r.png", UvImagePath is "u.png" and RednessImagePath is "d.png". Setting SelectedImageTypeAll to UV today raises PropertyChanged for SelectedImageTypeAll and does nothing else. There is no all-mode path anywhere. With the new lines the same assignment raises that event, then sets CurrentImagePathAll to "u.png" and raises PropertyChanged for CurrentImagePathAll. Setting SelectedImageTypeLeft to Redness gives CurrentImagePathLeft "d.png" both before and after, because the mapping is the same switch, only moved.

Second example: no take yet, and SelectedImageTypeAll is set to Raw. The helper returns false at the CurrentTake check, so CurrentImagePathAll stays null and no PropertyChanged fires for it. When the view model later raises MagnifyImagesChanged with a take whose raw path is "r.png", the refresh method assigns CurrentImagePathAll "r.png" along with the left and right paths.

Among edge cases, an image type value outside the three known ones now hits an explicit default that returns false. The behaviour matches today's fall-through, where the switch simply did nothing. Order of notifications on the left and right sides stays the same: the setter announces the type first, then the handler sets the path. The all-mode setter follows that same order. The constructor is untouched; it sets only the overlay mode before InitializeComponent. The Unloaded handler still detaches MagnifyImagesChanged, and the refresh method hangs off the same subscription, so no extra handlers are added per load.

Nothing public is renamed or removed. SelectedImageTypeAll keeps its name and type, and CurrentImagePathLeft/Right behave as before. The one visible difference for bindings is the new CurrentImagePathAll property and its change notifications. Probably the XAML for all mode still needs to bind to it; that has to be checked in the markup, which is outside this class.

A test should pin down several things. Setting SelectedImageTypeAll to each of Raw, UV and Redness with a take present yields the matching path. With no take, CurrentImagePathAll keeps its previous value. A MagnifyImagesChanged raise updates all three paths to the new take. It should also check that left and right still map exactly as before, including a matched type whose path on the take is null, which must still overwrite the side's path with null.

@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// Stored and announced only; no path is derived from the all-mode type here.
+        /// Setting the all-mode type also recomputes CurrentImagePathAll from the current take.
         /// </summary>
         private VisiofaceMagnifyImageType _SelectedImageTypeAll;
         /// <summary>
@@ -109,6 +109,9 @@
             {
                 _SelectedImageTypeAll = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedImageTypeAll)));
+                // As on the left and right sides, changing the type recomputes CurrentImagePathAll
+                // from the current take.
+                HandleSelectedImageTypeAllChanged();
             }
         }
 
@@ -197,6 +200,23 @@
             {
                 _CurrentImagePathRight = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentImagePathRight)));
+            }
+        }
+
+        private string _CurrentImagePathAll;
+        /// <summary>
+        /// Gets or sets the current image path for all mode.
+        /// </summary>
+        /// <value>
+        /// The current image path for all mode.
+        /// </value>
+        public string CurrentImagePathAll
+        {
+            get => _CurrentImagePathAll;
+            set
+            {
+                _CurrentImagePathAll = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentImagePathAll)));
             }
         }
 
@@ -239,6 +259,9 @@
             SelectedImageTypeLeft = VisiofaceMagnifyImageType.Raw;
             SelectedImageTypeRight = VisiofaceMagnifyImageType.Redness;
 
+            // The all-mode type is kept across loads; only its path is refreshed for the current take.
+            HandleSelectedImageTypeAllChanged();
+
             // Subscribed after the defaults, so paths for a take that arrives later come from this
             // event.
             if (ViewModel is VisiofaceMagnifyViewModel viewmodel)
@@ -263,12 +286,23 @@
         #region Logic
 
         /// <summary>
-        /// The images changed, so both sides are recomputed with their current image types.
+        /// The images changed, so the left, right and all-mode paths are recomputed with their
+        /// current image types.
         /// </summary>
         private void Viewmodel_MagnifyImagesChanged(object sender, EventArgs e)
+        {
+            RefreshImagePaths();
+        }
+
+        /// <summary>
+        /// Recomputes the left, right and all-mode paths from the current take. Each step only
+        /// sets a path, so running this more than once is harmless.
+        /// </summary>
+        private void RefreshImagePaths()
         {
             HandleSelectedImageTypeLeftChanged();
             HandleSelectedImageTypeRightChanged();
+            HandleSelectedImageTypeAllChanged();
         }
 
         /// <summary>
@@ -277,25 +311,9 @@
         /// </summary>
         private void HandleSelectedImageTypeLeftChanged()
         {
-            if (ViewModel is VisiofaceMagnifyViewModel viewmodel)
-            {
-                if (viewmodel.CurrentTake == null) return;
-
-                switch (SelectedImageTypeLeft)
-                {
-                    case VisiofaceMagnifyImageType.Raw:
-                        // raw image
-                        CurrentImagePathLeft = viewmodel.CurrentTake.RawImagePath;
-                        break;
-                    case VisiofaceMagnifyImageType.UV:
-                        // uv image
-                        CurrentImagePathLeft = viewmodel.CurrentTake.UvImagePath;
-                        break;
-                    case VisiofaceMagnifyImageType.Redness:
-                        // redness image
-                        CurrentImagePathLeft = viewmodel.CurrentTake.RednessImagePath;
-                        break;
-                }
+            if (TryGetImagePath(SelectedImageTypeLeft, out string imagePath))
+            {
+                CurrentImagePathLeft = imagePath;
             }
         }
 
@@ -304,25 +322,53 @@
         /// </summary>
         private void HandleSelectedImageTypeRightChanged()
         {
-            if (ViewModel is VisiofaceMagnifyViewModel viewmodel)
-            {
-                if (viewmodel.CurrentTake == null) return;
-
-                switch (SelectedImageTypeRight)
-                {
-                    case VisiofaceMagnifyImageType.Raw:
-                        // raw image
-                        CurrentImagePathRight = viewmodel.CurrentTake.RawImagePath;
-                        break;
-                    case VisiofaceMagnifyImageType.UV:
-                        // uv image
-                        CurrentImagePathRight = viewmodel.CurrentTake.UvImagePath;
-                        break;
-                    case VisiofaceMagnifyImageType.Redness:
-                        // redness image
-                        CurrentImagePathRight = viewmodel.CurrentTake.RednessImagePath;
-                        break;
-                }
+            if (TryGetImagePath(SelectedImageTypeRight, out string imagePath))
+            {
+                CurrentImagePathRight = imagePath;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the left-side mapping for the all-mode viewer.
+        /// </summary>
+        private void HandleSelectedImageTypeAllChanged()
+        {
+            if (TryGetImagePath(SelectedImageTypeAll, out string imagePath))
+            {
+                CurrentImagePathAll = imagePath;
+            }
+        }
+
+        /// <summary>
+        /// Resolves an image type to the matching path of the current take.
+        /// </summary>
+        /// <returns>
+        /// False when there is no view model, no take, or the type has no path; the caller then
+        /// keeps its previous path.
+        /// </returns>
+        private bool TryGetImagePath(VisiofaceMagnifyImageType imageType, out string imagePath)
+        {
+            imagePath = null;
+
+            if (!(ViewModel is VisiofaceMagnifyViewModel viewmodel)) return false;
+            if (viewmodel.CurrentTake == null) return false;
+
+            switch (imageType)
+            {
+                case VisiofaceMagnifyImageType.Raw:
+                    // raw image
+                    imagePath = viewmodel.CurrentTake.RawImagePath;
+                    return true;
+                case VisiofaceMagnifyImageType.UV:
+                    // uv image
+                    imagePath = viewmodel.CurrentTake.UvImagePath;
+                    return true;
+                case VisiofaceMagnifyImageType.Redness:
+                    // redness image
+                    imagePath = viewmodel.CurrentTake.RednessImagePath;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -331,13 +377,12 @@
         #region Event handler
 
         /// <summary>
-        /// Any selection change refreshes both sides from current state; the recompute only sets
-        /// the two paths, so running it twice is harmless.
+        /// Any selection change refreshes both sides and all mode from current state; the
+        /// recompute only sets the three paths, so running it twice is harmless.
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            HandleSelectedImageTypeLeftChanged();
-            HandleSelectedImageTypeRightChanged();
+            RefreshImagePaths();
         }
 
         #endregion
